A hatch cover knows its ship, its stored key and its toggle call as three loose values. They start as a null, a zero and an empty string, and are filled in only after the component exists. Because of that, every method that reads, sends or writes the open setting repeats its own check that the ship is still there, and teardown tests the length of the call name to learn whether setup ever ran. Please make the three one thing that is either complete or absent, with the ship check stated once. Stored keys, call names, return values and hover behaviour must stay exactly as they are.

The component gets its identity in pieces. `ship` is a nullable `ZNetView`, `key` is an `int` that starts at zero and `call` is a string that starts empty. `Make` adds the component first and assigns the three afterwards, so the type allows a hatch that has a ship but no key, or a key but no call name. None of those mixtures is meaningful: either a hatch has been set up, and all three are good, or it has not, and none is.

The cost shows up in the methods that use them. `IsOpen`, `Flip`, `OpenUp` and `Interact` each spell out that `ship` is not null and is valid, with `Interact` writing it in the negated form. `OnDestroy` uses yet another variant: it checks for a null ship and then asks whether `call.Length > 0`, which is really the question "did setup happen?" put to a placeholder. A reader has to work out that these five conditions are two ideas in different clothes.

The three values belong together, so I give them one owner: a small private nested class, `Setting`, built from the ship and the index. Its fields are readonly and its constructor fills all of them, which removes the need for placeholders. The hatch then holds a single `Setting?`, and a null there means exactly one thing, that the hatch was never set up.

The other question, whether the ship is still usable, is separate and changes over time. It becomes the private property `Live` inside `Setting`, with the same test as today: not null, and `IsValid()`. Reading, sending and writing all go through it. `Forget`, which drops the handler on teardown, deliberately does not. Today `OnDestroy` unregisters whenever the view still exists, valid or not, and using `Live` there would leave a handler behind on a view that has lost its zdo but not yet been destroyed.

A lighter option is a lone helper property on the hatch for the ship check. That would shorten four conditions, but it leaves the zero key, the empty call name and the length test where they are, and the half-filled hatch stays possible. Another is to pass the values to a constructor of the hatch itself, but a `MonoBehaviour` comes from `AddComponent`, so it cannot take constructor arguments. That is the reason the fields are assigned late in the first place, and a plain object held by the component is the natural way round it.

There is a Unity trap to respect. `ZNetView` is a Unity object, and a destroyed one compares equal to null only through Unity's overloaded operator, which `?.` bypasses. So inside `Setting` the ship is still compared with `!= null`, even though the field is declared non-nullable, and I leave a comment saying why. `Setting` is an ordinary class with no such overload, so `setting?.Forget()` and `setting?.Shout()` on the hatch are safe.

Sending today happens in two places, `OpenUp` and `Interact`, and only `Interact` reports whether it sent. I make one method, `Shout`, that returns false when the ship is not live and otherwise invokes the call and returns true. `Interact` passes that answer on, and `OpenUp` ignores it. `OpenUp` keeps its own `!IsOpen` test, because the call is a toggle and sending it to an open hatch would shut it. The ladder code relies on that when it opens the nearest cover.

Registration deserves care over order. I could register the handler inside the `Setting` constructor, but then an exception from `Register` would leave the hatch holding nothing, whereas today the ship and call name are already assigned at that point and `OnDestroy` still tries to unregister. Keeping `Listen` as a separate step, called after the object is stored on the hatch, preserves that. It also pairs neatly with `Forget` and leaves the constructor free of side effects. `Make` keeps the present sequence: identity first, then the leaves, then the handler.

Take a hatch with index 2 on a valid ship, shut. Today `Make` hashes `kw_hatch2_open` for the key and names the call `KW_Hatch2_Toggle`, and `Interact` with `hold` false invokes that call and returns true. The handler then writes true under the key if this peer owns the ship. Under the new arrangement the constructor builds the same two strings, `Shout` invokes the same call and returns true, and `Flip` writes the same value under the same ownership test. Neither the saved key nor the call name shifts, which matters because worlds already on disk and other players' clients depend on both.

Now take the same hatch after its ship has been destroyed. Today `IsOpen` is false, `Interact` returns false and sends nothing, and `OpenUp` gets past `!IsOpen` but stops at the null check. With the new shape `Live` is false, so `IsOpen` is false, `Shout` returns false, `Interact` returns that false, and `OpenUp` reaches `Shout` and nothing is sent. A hatch component added without `Make` gives the same answers through the null `setting`: closed, false on use, nothing to unregister. A held key also still yields false before the ship is consulted at all.

`Flip` moves into `Setting` along with its comment about the owner, since it touches only the ship and the key. The registered handler therefore refers to the `Setting` and no longer to the hatch. That makes no practical difference, because the handler is dropped when the hatch is destroyed, and it still runs under `PatchGuard.Guard.Run` with the same label. `Make` and `Interact` keep their signatures, and `IsOpen` stays a public property on the hatch, so the ship fittings code and the existing tests need no change.

The tests already walk a hatch from shut to open and back through `Interact`, checking `IsOpen` and the hover text on the way, and that covers the main path. The cases most worth pinning beyond that are two hatches with different indexes on one ship, where toggling one must leave the other alone, and `OpenUp` on a hatch that is already open, which must leave it open. A third is use after the ship's view stops being valid, which must return false and send nothing.

What I want at the end is that the hatch itself deals with leaves, angles and hover text, and asks one object whether it is open or to turn it over. The question of whether the ship can still answer is then settled in a single place, and anything added later that reads or sends the setting gets the check without having to remember it.

@@ -16,28 +16,24 @@
     // Every hatch cover alive, for the nearest one that answers a shout.
     private static readonly List<KwShipHatch> all = new();
 
-    private ZNetView? ship;
-    private int key;
-    private string call = "";
+    // Null only on a hatch that never went through Make.
+    private Setting? setting;
     private Transform? leaf0, leaf1;
     private bool doors;
     private float stage;
 
-    public bool IsOpen => ship != null && ship.IsValid() && ship.GetZDO().GetBool(key);
+    public bool IsOpen => setting != null && setting.IsOpen;
 
     public static void Make(Transform made, string prefab, ZNetView ship, int index)
     {
         KwShipHatch hatch = made.gameObject.AddComponent<KwShipHatch>();
         KwHatchCover? part = ZNetScene.instance.GetPrefab(prefab)?.GetComponent<KwHatchCover>();
-        hatch.ship = ship;
+        // Held before it listens, so OnDestroy can always drop the handler again.
+        hatch.setting = new Setting(ship, index);
         hatch.doors = part != null && part.Doors;
-        // Keys and RPC names carry the index, so several hatches on one ship each keep their own
-        // setting.
-        hatch.key = ("kw_hatch" + index + "_open").GetStableHashCode();
-        hatch.call = "KW_Hatch" + index + "_Toggle";
         hatch.leaf0 = made.Find("leaf0");
         hatch.leaf1 = made.Find("leaf1");
-        ship.Register(hatch.call, _ => PatchGuard.Guard.Run("Broadside ship hatch", hatch.Flip));
+        hatch.setting.Listen();
         // The pose starts at the stored setting, so a hatch loaded open does not swing up on
         // spawn.
         hatch.stage = hatch.IsOpen ? 1f : 0f;
@@ -68,7 +64,7 @@
         all.Remove(this);
         // Unregistering on destroy keeps a rebuilt hatch with the same index from finding a stale
         // handler.
-        if (ship != null && call.Length > 0) ship.Unregister(call);
+        setting?.Forget();
     }
 
     // Swings toward the stored setting.
@@ -91,25 +87,17 @@
         if (leaf1 != null) leaf1.localRotation = Quaternion.Euler(0f, 0f, -angle);
     }
 
-    // Only the owner's zdo holds the setting: everyone shouts, and the owner writes it back.
-    private void Flip()
-    {
-        if (ship != null && ship.IsValid() && ship.IsOwner()) ship.GetZDO().Set(key, !IsOpen);
-    }
-
     // Stands the cover open if it is shut.
     public void OpenUp()
     {
         // Only sends when shut, since the RPC toggles and would close an open hatch.
-        if (!IsOpen && ship != null && ship.IsValid()) ship.InvokeRPC(call);
+        if (!IsOpen) setting?.Shout();
     }
 
     // The call runs on the cover's owner, and only that owner's zdo is ever written.
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
-        if (hold || ship == null || !ship.IsValid()) return false;
-        ship.InvokeRPC(call);
-        return true;
+        return !hold && setting != null && setting.Shout();
     }
 
     public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
@@ -119,4 +107,50 @@
     public string GetHoverName() => "Hatch";
 
     public float GetHoverOffset() => 0f;
+
+    // One hatch's setting on the ship's zdo, and the call that turns it over. Ship, key and call
+    // name are fixed together, so a hatch has all three or none.
+    private sealed class Setting
+    {
+        private readonly ZNetView ship;
+        private readonly int key;
+        private readonly string call;
+
+        // Keys and RPC names carry the index, so several hatches on one ship each keep their own
+        // setting.
+        public Setting(ZNetView ship, int index)
+        {
+            this.ship = ship;
+            key = ("kw_hatch" + index + "_open").GetStableHashCode();
+            call = "KW_Hatch" + index + "_Toggle";
+        }
+
+        public bool IsOpen => Live && ship.GetZDO().GetBool(key);
+
+        // A destroyed ship compares equal to null, so the check is needed though the field is
+        // always set.
+        private bool Live => ship != null && ship.IsValid();
+
+        public void Listen() => ship.Register(call, _ => PatchGuard.Guard.Run("Broadside ship hatch", Flip));
+
+        // Asks only that the view still exists: one that is no longer valid can hold the handler.
+        public void Forget()
+        {
+            if (ship != null) ship.Unregister(call);
+        }
+
+        // Sends the toggle; false when there is no ship left to send it through.
+        public bool Shout()
+        {
+            if (!Live) return false;
+            ship.InvokeRPC(call);
+            return true;
+        }
+
+        // Only the owner's zdo holds the setting: everyone shouts, and the owner writes it back.
+        private void Flip()
+        {
+            if (Live && ship.IsOwner()) ship.GetZDO().Set(key, !IsOpen);
+        }
+    }
 }
